The Xhtml tag names cover only part of what an ordinary document needs. Headings stop at h2, a table has rows and td cells but no caption, sections or header cells, there is no div, strong or em, and ordered and unordered lists are missing entirely. Code that builds or reads such content has to spell the tag as a string and attach the namespace itself, where a typo goes unnoticed. Please provide h3 to h6, div, strong, em, caption, thead, tbody, tfoot, th, ul, ol and li alongside the existing names, which must keep their values.

Each tag field here is a static readonly XName built by adding a local name to Xhtml.XhtmlTag, such as P from "p" and H2 from "h2". The value of having them is that code which builds or searches a document refers to a checked identifier instead of a string. That only works for the tags that have a field, and several tag families stop partway.

The headings show this most plainly. H2 is followed directly by the field for a link, so a document with a third heading level has no name to use. The table group has Table, TR and TD, yet nothing for a caption, for the head, body and foot sections, or for a header cell. Lists have no field at all, and neither do div, strong and em.

A caller who needs a missing tag can still write Xhtml.XhtmlTag + "h3", and that gives a correct name. The weakness is what happens when it is written slightly wrong. Xhtml.XhtmlTag + "tboby" is a perfectly legal XName, so it compiles and runs, and a search with it simply finds nothing. With a TBody field, the same slip in the identifier is a compile error.

Forgetting the namespace is the other easy mistake. Take a third-level heading created as new XElement("h3", "Scope"). Its local name is "h3", but its namespace is empty, so LINQ to XML writes an empty xmlns declaration on it when its parent is in the XHTML namespace, and a reader no longer treats it as an XHTML heading. With the new field, new XElement(Xhtml.H3, "Scope") has the local name "h3" and the namespace of XhtmlTag, exactly as H2 has today.

Reading tables is affected as well. Consider a row holding one th cell with the text "Name" and two td cells. Calling row.Elements(Xhtml.TD) returns two elements, so the header cell drops out and the remaining cells appear one column too early. That call keeps returning two, which is right for its name, but a reader can now also accept Xhtml.TH and get all three cells in document order.

The section tags matter for a similar reason. If the rows sit inside a tbody, then table.Elements(Xhtml.TR) yields nothing, because the rows are grandchildren of the table. THead, TBody and TFoot let a reader step through the sections by name and tell a header row from a data row. Descendants would also find the rows, but it would mix in the rows of any nested table.

I considered a helper method that takes a tag string and returns the name in the right namespace. It would solve the namespace mistake, but it would leave the spelling unchecked, which is half of the problem. It would also add a second way to obtain names beside the fields. More fields of the same shape are the smaller step, and callers already know how to use them.

I also considered using B and I for emphasis instead of adding anything there. The tags b and i are separate elements from strong and em, and an XName comparison never treats them as equal. A reader that checks only for Xhtml.B misses text marked with strong, so Strong and Em need values of their own and must not be aliases of the existing fields.

I leave attribute names out. Attributes such as href carry no namespace in XHTML, so they would not follow the XhtmlTag pattern used by every field around these places, and mixing the two would invite the opposite mistake. I am also not trying to cover every XHTML element. The selection completes the heading and table groups and adds the generic block, the two emphasis tags and the lists that ordinary text uses.

For naming I follow the fields next to each insertion. TR and TD are upper case, so the header cell becomes TH and the list tags become UL, OL and LI. The table sections become THead, TBody and TFoot, which keeps the leading letter readable. The string always holds the lower-case tag, because XML names are case sensitive and "TH" would be a different element from "th".

Initialisation order deserves a check, since static field initialisers run in textual order. If one of these fields ran before XhtmlTag had its value, adding a string to a null namespace would throw, and the whole type would fail to initialise. The earliest new field, Div, comes directly after P, and P already depends on XhtmlTag, so every new initialiser runs at a point where the namespace is set.

Existing code should not notice the addition. The fields next to the insertions keep their declarations and their strings. XName instances are also shared for the same namespace and local name, so a caller that still writes Xhtml.XhtmlTag + "li" gets a name equal to Xhtml.LI, and both forms can be mixed while callers move over.

The neighbouring fields carry SuppressMessage attributes, so the new ones do too. All of them get the CA2104 suppression for a read-only reference type, and the abbreviated names other than TH and the headings also get one for the CA1704 spelling rule. The exact MessageId the analyser expects for names such as THead is probably the single letter "T", by analogy with "U" on the underline tag, but an analysis run has to confirm that. A wrong MessageId would only leave a warning and would not change behaviour. I word the justification as matching the existing tag names, because these fields are not ported.

A test should pin the local name of each of the fifteen new fields, since a copied string is the likeliest error in a block of such similar declarations: H4 holding "h3" would compile without complaint. It should also check that each one has XhtmlTag as its namespace, and that no two XName fields of the class are equal. One small case that builds a table with a thead and a tbody and then finds its th cell through the fields would cover the intended use.

@@ -52,6 +52,13 @@
         public static readonly XName P = Xhtml.XhtmlTag + "p";
 
         /// <summary>
+        /// Contains the generic block (div) tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Div", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName Div = Xhtml.XhtmlTag + "div";
+
+        /// <summary>
         /// Contains the header h1 tag.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "porting as it is")]
@@ -62,6 +69,30 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "porting as it is")]
         public static readonly XName H2 = Xhtml.XhtmlTag + "h2";
+
+        /// <summary>
+        /// Contains the header h3 tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName H3 = Xhtml.XhtmlTag + "h3";
+
+        /// <summary>
+        /// Contains the header h4 tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName H4 = Xhtml.XhtmlTag + "h4";
+
+        /// <summary>
+        /// Contains the header h5 tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName H5 = Xhtml.XhtmlTag + "h5";
+
+        /// <summary>
+        /// Contains the header h6 tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName H6 = Xhtml.XhtmlTag + "h6";
 
         /// <summary>
         /// tag for link.
@@ -95,6 +126,19 @@
         public static readonly XName U = Xhtml.XhtmlTag + "u";
 
         /// <summary>
+        /// tag for strong importance.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName Strong = Xhtml.XhtmlTag + "strong";
+
+        /// <summary>
+        /// tag for emphasis.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Em", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName Em = Xhtml.XhtmlTag + "em";
+
+        /// <summary>
         /// tag for sz
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sz", Justification = "porting as it is")]
@@ -108,6 +152,33 @@
         public static readonly XName Table = Xhtml.XhtmlTag + "table";
 
         /// <summary>
+        /// tag for table caption.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName Caption = Xhtml.XhtmlTag + "caption";
+
+        /// <summary>
+        /// tag for the head section of a table.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "T", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName THead = Xhtml.XhtmlTag + "thead";
+
+        /// <summary>
+        /// tag for the body section of a table.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "T", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName TBody = Xhtml.XhtmlTag + "tbody";
+
+        /// <summary>
+        /// tag for the foot section of a table.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "T", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName TFoot = Xhtml.XhtmlTag + "tfoot";
+
+        /// <summary>
         /// tag for tr.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "tr", Justification = "porting as it is")]
@@ -119,6 +190,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "porting as it is")]
         public static readonly XName TD = Xhtml.XhtmlTag + "td";
+
+        /// <summary>
+        /// tag for th (header cell).
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName TH = Xhtml.XhtmlTag + "th";
 
         /// <summary>
         /// tag for meta.
@@ -153,5 +230,26 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "porting as it is")]
         public static readonly XName Span = Xhtml.XhtmlTag + "span";
+
+        /// <summary>
+        /// Tag for unordered list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ul", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName UL = Xhtml.XhtmlTag + "ul";
+
+        /// <summary>
+        /// Tag for ordered list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ol", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName OL = Xhtml.XhtmlTag + "ol";
+
+        /// <summary>
+        /// Tag for list item.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "li", Justification = "matches the existing tag names")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "matches the existing tag names")]
+        public static readonly XName LI = Xhtml.XhtmlTag + "li";
     }
 }
